When the currency converter initialises, its exchange-rate graph goes live before the 24-hour volumes have been fetched. Until the fetch returns, anything reading the graph sees pairs with no seeded volume, and if the fetch fails the graph stays that way. Re-initialising also drops the volume already known for a pair whenever the new price data is zero or missing for it. We want the graph to appear only once its volumes are in place, the previous graph to survive a failed price fetch, and a pair's last known volume to be kept when no usable new one arrives.

Init currently hands newExchangeRateNodes to _exchangeRateNodes through UpdateToOnly and only then awaits TryGetAllCurrencyConverterPricesForVolumeMapping. The shared dictionary therefore holds fresh ExchangeRateNode objects without a seeded BaseCurrency24HrVolume for as long as that await takes. CurrencyConverterState does say Initialising during that time, but whether every reader checks it is something I would have to confirm, and the graph should not depend on it. If the price call throws, the swap has already happened, so the old graph is gone and its replacement never receives volumes.

There is a second, quieter loss. The comment in the seeding loop says a zero volume leaves the node's existing value untouched. By that point, though, the node is most likely the one just built with the three-argument constructor, so the existing value is only whatever a new node starts with, probably zero. On a repeated Init the volume learned earlier is lost for exactly the pairs that comment seems meant to protect. A pair absent from the price list fares the same.

The fix is mostly a matter of order. I fetch the prices straight after CheckSWInstruments, build the nodes, put volumes on them while they sit in the local dictionary, and call UpdateToOnly last. No await then remains between building the set and publishing it. Fetching first and still seeding the live dictionary after the swap would be a smaller move, but it would leave a short window in which nodes are visible without volumes. Seeding the local set closes it completely, and the loop body barely changes, because only the dictionary it looks in is different.

For the last known volume, each new node takes over BaseCurrency24HrVolume from the node currently in _exchangeRateNodes under the same key, if there is one. I considered putting the live node object itself into the new set, but that would carry over everything else it holds, and writing fresh volumes to it would alter the old graph before the swap. Copying the one value keeps the rest of the node as newly constructed as it is today. A non-zero price then overwrites the carried value, so the old figure is only a fallback.

Suppose BTC/USD is live with a volume of 5000, ETH/USD is live with 900, and a second Init receives 0 for BTC/USD and 1200 for ETH/USD. Under the present lines both pairs are replaced by unseeded nodes while the prices are awaited; afterwards ETH/USD gets 1200 and BTC/USD stays at its starting value. Under the new lines ETH/USD is already 1200 and BTC/USD still 5000 when the new set is published. If the fetch throws instead, the live graph keeps 5000 and 900, and the exception still leaves Init with the state at Initialising.

Several details hold as before. Prices whose pair has no node are ignored, and if two prices share a key the later non-zero one wins. A pair no longer among the instruments gets no new node, so its old volume is not carried along. On a first run there is presumably nothing live to copy from, and the nodes simply take the fetched volumes. Two assumptions need checking: that UpdateToOnly takes the incoming node for a key it already holds, as the description of a swap suggests, and that the price call does not itself read the converter's graph, since it now runs before the new one exists.

Bob creates the converter with itself and its service package, and that construction is unaffected. A test should hold the price call open and assert that the live graph is still the previous one, then release it and find volumes present at once. Further cases should make the call throw and expect the earlier nodes intact, and run Init twice with a zero, a missing and a non-zero price to pin down which volume survives.

@@ -1,10 +1,11 @@
 /*
  * Builds the OKX exchange-rate graph from perpetual instruments and seeds each edge with a 24-hour
  * base-currency volume. Init marks the converter as initialising and runs the currency and
- * instrument checks. It then creates one node per base/quote key from tradeable perps plus
- * non-tradeable perps flagged as conversion underlyings, and swaps that set into the shared node
- * dictionary. Finally it copies non-zero volumes from the volume-mapping prices onto matching
- * nodes before marking the converter initialised.
+ * instrument checks, then fetches the volume-mapping prices. It creates one node per base/quote key
+ * from tradeable perps plus non-tradeable perps flagged as conversion underlyings, gives each node
+ * the volume last known for its pair, and copies non-zero volumes from the prices over it. Only the
+ * finished set is swapped into the shared node dictionary, before the converter is marked
+ * initialised.
  */
 using MITEVEX.Engine.Exchanges.CurrencyConverters;
 using MITEVEX.Engine.Models.Public;
@@ -26,6 +27,10 @@
             await CheckSWCurrencies();
             await CheckSWInstruments();
 
+            // Fetched before the live nodes are touched: if this throws, the previous graph stays in
+            // place, and nothing is awaited between building the new graph and publishing it.
+            List<CurrencyConverterPriceDTO> initialPrices = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
+
             var initialisationInstruments = Bob.GetSWInstrumentsInternal().Where(i => i.InstrumentKind == InstrumentKind.Perp && i.SWInstrumentTradeable).ToList(); //We currently don't support Futures instrument because the kind of OKX futures are completely different, with things like alias
             // Non-tradeable perps are still kept as conversion edges, but only when they are
             // flagged as derivative underlyings for currency conversion.
@@ -38,24 +43,32 @@
                 // Two instruments with the same base and quote give the same key, and TryAdd keeps
                 // the first node, so each pair yields one node.
                 string key = GetKey(instrument.BaseCurrency, instrument.QuoteCurrency);
-                newExchangeRateNodes.TryAdd(key, new ExchangeRateNode(instrument.BaseCurrency, instrument.QuoteCurrency, false));
+                ExchangeRateNode newNode = new ExchangeRateNode(instrument.BaseCurrency, instrument.QuoteCurrency, false);
+
+                // On a repeated Init the pair may already be live. Its volume is the fallback for
+                // when the fetched prices have no usable one.
+                if (_exchangeRateNodes.TryGetValue(key, out var liveNode))
+                {
+                    newNode.BaseCurrency24HrVolume = liveNode.BaseCurrency24HrVolume;
+                }
+
+                newExchangeRateNodes.TryAdd(key, newNode);
             }
 
-            // The full set is built in a separate dictionary first and handed over in a single
-            // call.
-            _exchangeRateNodes.UpdateToOnly(newExchangeRateNodes);
-
-            List<CurrencyConverterPriceDTO> initialPrices = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
             foreach (var initialPrice in initialPrices)
             {
                 string key = GetKey(initialPrice.BaseCurrency, initialPrice.QuoteCurrency);
-                // A zero volume leaves the node's existing value untouched, and prices whose pair
-                // has no node are ignored.
-                if (initialPrice.BaseCurrency24HrVolume != 0 && _exchangeRateNodes.TryGetValue(key, out var node))
+                // A zero volume leaves the value carried over from the live node untouched, and
+                // prices whose pair has no node are ignored.
+                if (initialPrice.BaseCurrency24HrVolume != 0 && newExchangeRateNodes.TryGetValue(key, out var node))
                 {
                     node.BaseCurrency24HrVolume = initialPrice.BaseCurrency24HrVolume;
                 }
             }
+
+            // The full set, volumes included, is built in a separate dictionary first and handed
+            // over in a single call, so readers never see nodes that still wait for their volume.
+            _exchangeRateNodes.UpdateToOnly(newExchangeRateNodes);
 
             // Reached only if no awaited step throws; an exception leaves the state at
             // Initialising.
